The three DisposeEventHandler overloads contain the same null check, removal loop and final reset, copied nearly word for word with only the delegate type changed. Any fix to that logic has to be made three times. The behaviour should live in one place, and callers should see no difference.

Each overload does the same three things. It returns early when the field is already null. It walks a snapshot from GetInvocationList and calls Delegate.Remove on every entry, casting the result back to its own delegate type. It then sets the ref parameter to null. The only differences are the loop variable type, the cast target and the comments. One of those comments argues that the copies must stay separate "because a ref parameter must match the field's delegate type exactly". That is true of the public signatures, but it does not force the bodies to be duplicated.

I want one private generic method, ClearInvocationList<T>(ref T handler) where T : class, and each public overload reduced to a single call to it. T is inferred from the overload's parameter, so ref EventHandler, ref EventHandler<EventArgs> and ref PropertyChangedEventHandler all bind to it with their exact types, and the caller's field is still the variable that gets nulled. I keep the three public overloads instead of replacing them with one generic public method, because they are public and other code can call them by these names and types. I also avoid a Delegate-typed generic constraint and convert with "as Delegate" inside, which works on older compilers too. The loop keeps calling Delegate.Remove on a local Delegate, so no per-type cast is needed. The comment about ref typing moves onto the helper and now explains why the helper is generic.

The edge cases stay the same. A null field returns early and stays null. A non-null field ends as null even with duplicate subscriptions, because the final assignment is unconditional. The helper is private and only receives delegate types, so the "as Delegate" null path is only ever hit for a genuinely null field. A test should cover each overload with null, one subscriber and a duplicated subscriber, and assert that the field is null afterwards.

For example, an EventHandler field with subscribers A and B comes out as null today. Through the helper it is also null: the loop removes A and then B from the local copy, and then handler is set to null. A PropertyChangedEventHandler field that is null returns immediately in both versions and stays null.

@@ -15,24 +15,7 @@
         /// <param name="handler">Ο delegate για τα γεγονότα.</param>
         public static void DisposeEventHandler(ref EventHandler handler)
         {
-            if(handler == null)
-            {
-                return;
-            }
-
-            // GetInvocationList returns a snapshot array, so removing entries from handler while
-            // looping does not disturb the iteration.
-            foreach(EventHandler eventHandler in handler.GetInvocationList())
-            {
-                if(eventHandler != null)
-                {
-                    handler = (EventHandler) Delegate.Remove(handler,eventHandler);
-                }
-            }
-
-            // Set to null again in case duplicate subscriptions left anything behind; after this
-            // call the caller always sees null.
-            handler = null;
+            ClearInvocationList(ref handler);
         }
 
         /// <summary>
@@ -41,22 +24,7 @@
         /// <param name="handler">Ο delegate για τα γεγονότα.</param>
         public static void DisposeEventHandler(ref EventHandler<EventArgs> handler)
         {
-            if(handler == null)
-            {
-                return;
-            }
-
-            // Same pattern as the EventHandler overload; the lists are separate because a ref
-            // parameter must match the field's delegate type exactly.
-            foreach(EventHandler<EventArgs> eventHandler in handler.GetInvocationList())
-            {
-                if(eventHandler != null)
-                {
-                    handler = (EventHandler<EventArgs>) Delegate.Remove(handler,eventHandler);
-                }
-            }
-
-            handler = null;
+            ClearInvocationList(ref handler);
         }
 
         /// <summary>
@@ -65,21 +33,33 @@
         /// <param name="handler">Ο delegate για τα γεγονότα.</param>
         public static void DisposeEventHandler(ref PropertyChangedEventHandler handler)
         {
-            if(handler == null)
+            ClearInvocationList(ref handler);
+        }
+
+        /// <summary>
+        /// Shared body of the DisposeEventHandler overloads; generic so that the ref parameter keeps
+        /// the caller's exact delegate type and the caller's own field ends up null.
+        /// </summary>
+        private static void ClearInvocationList<T>(ref T handler) where T : class
+        {
+            Delegate current = handler as Delegate;
+            if(current == null)
             {
                 return;
             }
 
-            // Same pattern for PropertyChangedEventHandler, used by classes that raise property
-            // change notifications.
-            foreach(PropertyChangedEventHandler eventHandler in handler.GetInvocationList())
+            // GetInvocationList returns a snapshot array, so removing entries from current while
+            // looping does not disturb the iteration.
+            foreach(Delegate eventHandler in current.GetInvocationList())
             {
                 if(eventHandler != null)
                 {
-                    handler = (PropertyChangedEventHandler) Delegate.Remove(handler,eventHandler);
+                    current = Delegate.Remove(current,eventHandler);
                 }
             }
 
+            // Set to null in case duplicate subscriptions left anything behind; after this call
+            // the caller always sees null.
             handler = null;
         }
     }
